The recorder product demands a screen of at least 1600 x 1050, and nothing short of a rebuild can change that. Sites with a slightly shorter panel, such as 1600 x 900, need a way to adjust it. Let the environment variables ADMIN_MIN_RES_X and ADMIN_MIN_RES_Y each replace their own minimum with a positive whole number. Unset or unusable values must keep today's figures.

MinimumResX returns the literal 1600 and MinimumResY the literal 1050, and the comment beside the second says that together they require at least a 1600 x 1050 screen. Because both are compiled in, a machine with a 1600 x 900 panel falls short on height and there is no setting to say that this is acceptable. The code that compares these numbers with the real screen is probably elsewhere in the admin UI; I only need the two getters to give it a different answer when a site asks for one.

The configuration object is built with a plain new NDIRecConfig() by the retriever, so a constructor argument would either go unused or force a change there. Simply lowering the literals would alter the requirement for everyone, including sites for which the present figures are right. An environment variable per dimension leaves construction alone, needs no new file format, and is something an installer can set on one machine. I prefer two variables to a single combined value such as a width and height joined by a letter, since the class already exposes the dimensions as separate properties and most sites will want to touch only one of them.

With ADMIN_MIN_RES_Y set to 900 and the other variable unset, the present getters still give 1600 and 1050; with the override they give 1600 and 900. With ADMIN_MIN_RES_Y set to 900px, both the present and the new getter give 1050, because the text is not a whole number. An unset variable arrives as null, which int.TryParse rejects without throwing, so it takes the same fallback path. Zero does parse, so it needs its own check: a minimum of zero would quietly switch the requirement off. I parse with NumberStyles.None and the invariant culture, which also turns away signs, surrounding spaces and separators and makes the result independent of the machine's regional settings.

The override may raise a minimum as well as lower it; I see no reason to forbid that, and a one-way rule would be harder to explain. A bad value is ignored silently, which means a typing mistake looks the same as no setting at all. That is acceptable here because the outcome is the familiar default. The variable is read on every call, so the class still holds no state, but the header comment's claim that all getters are literals stops being true and has to name the two exceptions. The comment on the height should say that 1600 x 1050 is now only the default.

A test should pin down 1600 and 1050 with neither variable set, each variable affecting only its own dimension, and the fallback for empty text, 0, -900, 900px and a number too large for an int. It should restore the variables afterwards, since they belong to the whole process.

@@ -1,8 +1,10 @@
 /*
  * Gives ProductConfig fixed answers for one product whose format table is almost empty: every HD
  * and higher format flag is false, and only interlaced SD is true. The three resource paths return
- * empty strings instead of file names. All getters are literals, so there is no state or call
- * order to respect, and any member not overridden uses the ProductConfig default.
+ * empty strings instead of file names. All getters are literals except MinimumResX and
+ * MinimumResY, which let an environment variable replace their default each time they are read.
+ * The class holds no state and has no call order to respect, and any member not overridden uses
+ * the ProductConfig default.
  */
 namespace Framework.UI.Admin
 {
@@ -138,15 +140,36 @@
             get { return "??"; }
         }
 
+        private const string MinimumResXVariable = "ADMIN_MIN_RES_X";
+        private const string MinimumResYVariable = "ADMIN_MIN_RES_Y";
+
+        /// <summary>
+        /// Returns the positive whole number held by the environment variable, or defaultValue
+        /// when the variable is unset or holds anything else.
+        /// </summary>
+        private static int ReadMinimumRes(string variable, int defaultValue)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            int value;
+            bool isNumber = int.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+
+            // Zero parses, but it would switch the requirement off, so it counts as unusable.
+            return isNumber && value > 0 ? value : defaultValue;
+        }
+
         public override int MinimumResX
         {
-            get { return 1600; }
+            get { return ReadMinimumRes(MinimumResXVariable, 1600); }
         }
 
         public override int MinimumResY
         {
-            // Together with MinimumResX this requires at least a 1600 x 1050 screen.
-            get { return 1050; }
+            // Together with MinimumResX this requires at least a 1600 x 1050 screen by default.
+            get { return ReadMinimumRes(MinimumResYVariable, 1050); }
         }
 
         public override bool SupportsKvm
